The event provider can only drop its sink registrations by being disposed, which also finalizes it. Code inside the library has no way to detach every event sink from the COM object's connection point, for example around a device disconnect, while keeping the provider usable for later subscriptions. It also has no way to tell whether a given sink helper is currently registered.

Right now `_ICSStudio6Events_SinkHelper` only carries a public `m_dwCookie`, which starts at zero in its internal constructor and gets a real value once a registration stores one. `_ICSStudio6Events_EventProvider` keeps the connection point and the `ArrayList` of sink helpers. Elsewhere in the program the provider unadvises each helper with `this.m_ConnectionPoint.Unadvise(((_ICSStudio6Events_SinkHelper)(this.m_aEventSinkHelpers[i])).m_dwCookie)`. That path is reached through `Dispose`, which calls `Finalize` and suppresses finalization, so detaching everything also ends the provider's life. Nothing in between lets a caller clear all registrations and carry on.

I want two small additions. The sink helper gets a read-only `IsAdvised` property that is true while the cookie is non-zero. That puts the "zero means not registered" convention from the constructor comment in one place instead of repeating a raw comparison. The provider gets `UnadviseAll`, which returns how many sinks it detached. I'm not reusing `Dispose` or `Finalize` because both are meant to be terminal: `Dispose` suppresses finalization, so calling it as a reset would be wrong. I'm also not re-running `Init` to clear the list. `Init` replaces the list without unadvising anything, so every old registration would stay live on the COM side.

The new method keeps `m_ConnectionPoint` and empties the existing list in place rather than nulling it. Later subscriptions can then advise through the same connection point and append to the same list. If `Init` has never run, `m_ConnectionPoint` and the list are null, there is nothing to detach, and it returns 0. I walk the list from the end and remove each helper only after its `Unadvise` succeeds. If the COM object throws partway through, the sinks not yet handled stay in the list with their cookies intact, so a retry or the normal finalization path can still reach them. Each detached helper's cookie is reset to zero so `IsAdvised` reports false afterwards. A helper still in the list with a zero cookie is removed without calling `Unadvise` and is not counted. I take `lock (this)`, which probably matches how the event accessors in the other part of this partial class guard the same list; that still needs checking.

Example: suppose a provider whose `Init` has run holds two advised helpers with cookies 5 and 9. Today the only way to release them is `Dispose`, and the provider is finished after that. With the new method, `UnadviseAll()` calls `Unadvise(9)` then `Unadvise(5)` and returns 2. The list ends empty, both helpers report `IsAdvised` false, and `m_ConnectionPoint` is still set. On a freshly constructed provider that nobody has subscribed to, `UnadviseAll()` returns 0 and touches nothing.

A test should cover four things against a fake connection point container. Advised sinks are unadvised with their exact cookies. The return value counts only helpers that had non-zero cookies. Calling it before `Init` returns 0 without throwing. An `Unadvise` failure leaves the unprocessed helpers in the list. Nothing else changes: `Dispose`, `Init`, the constructors and the COM class and interface members keep their current behaviour.

@@ -32,6 +32,16 @@
 		/// </summary>
 		internal _ICSStudio6Events_SinkHelper() {
 			this.m_dwCookie = 0;
+		}
+
+		/// <summary>
+		/// True once a registration has stored a cookie; a sink still holding zero was never
+		/// advised, or has been detached again.
+		/// </summary>
+		public bool IsAdvised {
+			get {
+				return this.m_dwCookie != 0;
+			}
 		}
 	}
 
@@ -102,6 +112,31 @@
 			this.Finalize();
 			GC.SuppressFinalize(this);
 		}
+
+		/// <summary>
+		/// Detaches every registered sink from the connection point but keeps the provider usable,
+		/// so handlers can be attached again later without a fresh Init. Returns the number of
+		/// sinks that were advised; a provider whose Init has not run has none to detach. If
+		/// Unadvise throws, the sinks not yet processed stay in the list with their cookies.
+		/// </summary>
+		public int UnadviseAll() {
+			int count = 0;
+			lock (this) {
+				if (this.m_ConnectionPoint == null || this.m_aEventSinkHelpers == null) {
+					return 0;
+				}
+				for (int i = this.m_aEventSinkHelpers.Count - 1; i >= 0; i--) {
+					_ICSStudio6Events_SinkHelper sink = ((_ICSStudio6Events_SinkHelper)(this.m_aEventSinkHelpers[i]));
+					if (sink.IsAdvised) {
+						this.m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+						count++;
+					}
+					sink.m_dwCookie = 0;
+					this.m_aEventSinkHelpers.RemoveAt(i);
+				}
+			}
+			return count;
+		}
 	}
 
 	/// <summary>
